The automatic Y axis limits on a line chart can describe data that is no longer there. Calculating them a second time only ever widens them, so a group that was removed, had its bounds narrowed or moved to the other axis still stretches the scale. A group whose bound is NaN can also spoil the limit for the whole axis, and an infinite bound gives results that depend on group order.

Each calculation should reflect the usable bounds of the groups as they stand. Limits that a caller assigns must keep counting, as they do now.

CalculateAutoLimits folds each group's MinYAxisVal and MaxYAxisVal straight into the four fields that the Auto properties return. The fields serve as both running value and result, and nothing puts them back before a new pass. The comment in the method admits as much: calling it again can only widen the limits. For a method that claims to determine the automatic limits of this data, that is a weakness, because the answer depends on what the data used to be.

Take two primary groups with bounds (1, 10) and (-2, 8). The first calculation gives AutoMinYAxis -2 and AutoMaxYAxis 10, which is right. Now the second group's bounds become (2, 8) and the method runs again. Under the present lines, 1 is not below -2 and neither is 2, so the minimum stays at -2 although no group reaches below 1. I want the second run to give 1 and 10.

The same thing happens when a group changes sides. If IsSecondarySeries turns true on a group that was counted as primary, its bounds enter the secondary limits on the next run but never leave the primary ones. If it was the only primary group, the primary axis keeps limits from a group it no longer carries. The field comment says an axis with no groups keeps its infinite value, and that holds only when no earlier run has filled it in.

There is a second way to get a wrong answer within a single run. Infinity marks a limit as unset, and the first bound replaces it without any check. With groups (NaN, NaN) and (1, 10), the minimum becomes NaN, then 1 < NaN is false and NaN is not negative infinity, so NaN stays. The maximum goes the same way. Put the groups in the other order and the result is 1 and 10, since NaN never wins a comparison against a real number.

Infinite bounds depend on order too. If one group has a maximum of positive infinity and the next has 10, the first looks like an unset limit and 10 replaces it. Reverse them and infinity is greater than 10, so the limit ends up infinite. A bound that is NaN or infinite says nothing useful about where an axis should end, so I treat it as absent. With that rule, both orders give 10, and both orders of the NaN example give 1 and 10.

The obvious fix is to set the four fields back to their infinite defaults at the top of the method. I don't want that, because the Auto properties have public setters. Today a caller can assign AutoMinYAxis = 0, run the calculation over a single group with bounds (3, 10), and get 0 and 10, since 3 is not below 0. A blunt reset would turn that 0 into 3 without a word, and it would break something the present code supports.

So I need to tell a limit that was assigned from one that was calculated. Each setter stores the value in the existing field and also in a companion field, assignedMinYAxis and its three siblings. The calculation starts from the companions and writes only the existing fields. Limits assigned from outside keep acting as a starting point, while results of an earlier run no longer do. The companions start at the same infinities as the fields they accompany, so a first run with no assigned limits begins where it begins now.

An assignment made after a calculation also keeps its present meaning. The getter returns the assigned value at once, and the next run widens from it if the groups reach further. To drop an assigned limit, a caller assigns the infinite default again, and the following run works from the groups alone. That needs no new public member, and the property names and types stay as they are.

For the fold itself I use four local variables and publish them once the loop is done. The min and max rules move into two small private helpers, WidenMinimum and WidenMaximum, because the unusable-bound check would otherwise be written out four times. They keep the existing meaning of an infinite limit as not yet set, and they judge each bound on its own: a group with a NaN minimum and a maximum of 10 still contributes the 10.

I considered skipping a whole group when either bound is unusable, but that throws away a good value for no gain. I also considered cleaning NaN in the setters, and I leave that alone: an assigned NaN is the caller's explicit choice, and it stays in place through the calculation as it does today. Only what the groups supply is filtered.

Some results do change on purpose. If the only group on an axis has a NaN minimum, that limit now stays at negative infinity, or at whatever was assigned, rather than becoming NaN. The same goes for a minimum of positive infinity, which today is taken as the limit when nothing smaller follows. An axis that loses all its groups goes back to its assigned or infinite values on the next run. Infinite limits are already what a reader gets for an axis without groups, so this is no new kind of value.

The report control puts these limits directly on its chart axes, and the spreadsheet output passes them to its axis scaling, so a stale or NaN limit probably shows as a badly scaled axis. Both read the same properties as before. What still has to be checked is whether any code runs the calculation, swaps in other groups and runs it again in order to accumulate a range. That seems unlikely, but such code would have to assign the first range back to the properties.

Serialization should not be affected. The header comment states that only DataMember properties are written, and the companion fields are private and carry no such attribute. I do have to mend the comments that stop being true: the header's summary of the calculation, the note on the infinite defaults and the remark in the method about limits only widening. Leaving that last one would mislead the next person more than having no comment at all.

Tests should pin down the repeat case first: bounds (1, 10) and (-2, 8), then (2, 8) for the second group, expecting 1 and 10 after the second run. Next, a group moved from primary to secondary should leave the primary limits. The NaN and infinite examples belong in both orders, with equal results. Finally, an assigned minimum of 0 with a group at (3, 10) must give 0 and 10 on the first run and again on a second, which guards against anyone simplifying this into a plain reset.

@@ -2,9 +2,10 @@
  * Holds a line chart's output: series groups that each have their own table, axis titles, shared X
  * axis values, and the automatic Y axis limits for the primary and secondary axes.
  * UpdateSeriesColumns adds a table column for each X axis value to every group.
- * CalculateAutoLimits folds each group's MinYAxisVal and MaxYAxisVal into the axis limits, so the
- * groups must carry their Y bounds before it runs. Only DataMember properties are serialized; the
- * group list and the computed limits are not.
+ * CalculateAutoLimits works out the axis limits from each group's MinYAxisVal and MaxYAxisVal, so
+ * the groups must carry their Y bounds before it runs. Every run starts over from the limits that
+ * were assigned through the Auto properties, and group bounds that are NaN or infinite are ignored.
+ * Only DataMember properties are serialized; the group list and the limits are not.
  */
 using System;
 using System.Collections.Generic;
@@ -71,35 +72,43 @@
         public double AutoMinYAxis
         {
             get { return autoMinYAxis; }
-            set { autoMinYAxis = value; }
+            set { autoMinYAxis = assignedMinYAxis = value; }
         }
         /// <summary>
         /// The infinite defaults mark a limit as not yet set. CalculateAutoLimits replaces them
-        /// with the first group's bounds on that axis, and an axis with no groups keeps its
-        /// infinite value.
+        /// with the first usable group bound on that axis, and an axis without usable bounds goes
+        /// back to its assigned limit, or to the infinite value when none was assigned.
         /// </summary>
         private double autoMinYAxis = double.NegativeInfinity;
+        /// <summary>
+        /// The assigned fields hold what callers last set through the Auto properties, apart from
+        /// the calculated results, so that a new calculation can start from them.
+        /// </summary>
+        private double assignedMinYAxis = double.NegativeInfinity;
 
         public double AutoMaxYAxis
         {
             get { return autoMaxYAxis; }
-            set { autoMaxYAxis = value; }
+            set { autoMaxYAxis = assignedMaxYAxis = value; }
         }
         private double autoMaxYAxis = double.PositiveInfinity;
+        private double assignedMaxYAxis = double.PositiveInfinity;
 
         public double AutoMinSecYAxis
         {
             get { return autoMinSecYAxis; }
-            set { autoMinSecYAxis = value; }
+            set { autoMinSecYAxis = assignedMinSecYAxis = value; }
         }
         private double autoMinSecYAxis = double.NegativeInfinity;
+        private double assignedMinSecYAxis = double.NegativeInfinity;
 
         public double AutoMaxSecYAxis
         {
             get { return autoMaxSecYAxis; }
-            set { autoMaxSecYAxis = value; }
+            set { autoMaxSecYAxis = assignedMaxSecYAxis = value; }
         }
         private double autoMaxSecYAxis = double.PositiveInfinity;
+        private double assignedMaxSecYAxis = double.PositiveInfinity;
 
         /// <summary>
         /// This information will be serliazed onto DARAT and read back in WDP for 
@@ -134,40 +143,56 @@
         {
             // Secondary groups feed the secondary axis limits, and all other groups feed the
             // primary ones. Example: primary groups with bounds (1, 10) and (-2, 8) give
-            // AutoMinYAxis -2 and AutoMaxYAxis 10. The fields are not reset, so calling this again
-            // can only widen the limits.
+            // AutoMinYAxis -2 and AutoMaxYAxis 10. Each run starts from the assigned limits and not
+            // from the last results, so the limits can also become narrower again.
+            double _minY = assignedMinYAxis;
+            double _maxY = assignedMaxYAxis;
+            double _minSecY = assignedMinSecYAxis;
+            double _maxSecY = assignedMaxSecYAxis;
+
             foreach (LinearSeriesGroup serGrp in seriesGroupList)
             {
                 if (serGrp.IsSecondarySeries == true)
                 {
-                    //check if this value is the minimum auto Limit
-                    if (double.IsNegativeInfinity(autoMinSecYAxis) || serGrp.MinYAxisVal < autoMinSecYAxis)
-                    {
-                        autoMinSecYAxis = serGrp.MinYAxisVal;
-                    }
-
-                    //check if this value is the maximum auto Limit
-                    if (double.IsPositiveInfinity(autoMaxSecYAxis) || serGrp.MaxYAxisVal > autoMaxSecYAxis)
-                    {
-                        autoMaxSecYAxis = serGrp.MaxYAxisVal;
-                    }
-
+                    _minSecY = WidenMinimum(_minSecY, serGrp.MinYAxisVal);
+                    _maxSecY = WidenMaximum(_maxSecY, serGrp.MaxYAxisVal);
                 }
                 else
                 {
-                    //check if this value is the minimum auto Limit
-                    if (double.IsNegativeInfinity(autoMinYAxis) || serGrp.MinYAxisVal < autoMinYAxis)
-                    {
-                        autoMinYAxis = serGrp.MinYAxisVal;
-                    }
-
-                    //check if this value is the maximum auto Limit
-                    if (double.IsPositiveInfinity(autoMaxYAxis) || serGrp.MaxYAxisVal > autoMaxYAxis)
-                    {
-                        autoMaxYAxis = serGrp.MaxYAxisVal;
-                    }
+                    _minY = WidenMinimum(_minY, serGrp.MinYAxisVal);
+                    _maxY = WidenMaximum(_maxY, serGrp.MaxYAxisVal);
                 }
             }
+
+            autoMinYAxis = _minY;
+            autoMaxYAxis = _maxY;
+            autoMinSecYAxis = _minSecY;
+            autoMaxSecYAxis = _maxSecY;
+        }
+
+        /// <summary>
+        /// Returns the lower of the limit and the group bound. A negative infinite limit is not yet
+        /// set and gives way to any usable bound; a NaN or infinite bound leaves the limit alone.
+        /// </summary>
+        private static double WidenMinimum(double limit, double bound)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                return limit;
+            }
+            return (double.IsNegativeInfinity(limit) || bound < limit) ? bound : limit;
+        }
+
+        /// <summary>
+        /// The counterpart of WidenMinimum for the upper limit, where positive infinity is not yet set.
+        /// </summary>
+        private static double WidenMaximum(double limit, double bound)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                return limit;
+            }
+            return (double.IsPositiveInfinity(limit) || bound > limit) ? bound : limit;
         }
     }
 }
